When a new engineering change note is saved with a numbering parameter, the caller gets back only its id. The number the note receives is not reported, and the data set it was saved from still carries the code it came with. A form has to load the note again to show its real number, and saving the same data set once more risks putting the old code back. A caller should be able to save a note, learn its final number in the same call and go on working with that data set. Existing calls to save must behave as they do now.

Save does its numbering after the note is stored. When docNoParam is given, it fills DocId with the new id and DocNo with the code in the data set, then calls UpdateAutoDocNo. The base class picks the number and presumably comes back through the _UpdateDocNo override, which passes it straight to UpdDocNo on the DAC. That override is the one spot in this class where the final number passes by, and nothing keeps it there. What Save returns is only noteId.

Take a note that goes in with the code "TMP-1" and is stored under id 42, and suppose the numbering settles on "ECN-0007". Today the caller gets 42, the database row says "ECN-0007", and ds.EcnNote[0].DocCode still reads "TMP-1". If the user changes a field and saves that data set again, "TMP-1" probably goes back over the proper number, since the row is written from what the data set holds.

I want a second Save with an out docCode beside the present one, rather than a change to what the two-argument form does to its data set. Existing callers may compare or return the data set after saving, and altering it under them would be a silent difference. The new form calls the old one for the actual work, so there is still a single path for storing and numbering, and the old form gains nothing but a reset of a private field.

To get hold of the number I record it in _UpdateDocNo, in a field called __givenDocNo. Reading the note back from the database after the save would also work, but it costs another query for a value that has just passed through this object. Reading docNoParam.DocNo afterwards is tempting too, but it relies on the base class writing the result back there, and I would rather not build on that without checking. I set the field only after UpdDocNo returns, so a number whose write throws is never recorded, and if the base class tries more than one number the last one written wins.

A field brings the question of stale values. Save clears it inside the numbering branch, right before the parameter is filled, so an earlier note's number cannot leak into a later numbered save. A save without a parameter does not reach that line, which is why the new form looks at the field only when docNoParam is not null. This assumes one business object is not used by two saves at the same moment; that is probably so, but the way instances are handed out should be checked.

Putting the number into the data set needs care with row state. If the row is Unchanged after the save, assigning DocCode turns it into Modified, and the form would think there is something left to save. So the helper notes the state first and accepts the row's changes only if it was Unchanged. A row that still has pending changes keeps them, because accepting those would hide work that the caller may still rely on.

With the new form, the first example returns 42, sets docCode to "ECN-0007" and leaves the same code in the data set. A note with id 12 and code "ECN-0003", saved with no parameter, returns 12 and "ECN-0003", with its data set untouched by the helper. If the numbering never calls _UpdateDocNo, the code the note was saved with is reported, which is then its number. When the id comes back as 0, as for a deleted note, docCode is null and the row is not read at all. One case to watch is a note saved with neither a code nor a parameter: reading DocCode may then throw, depending on how the schema treats nulls.

Tests should pin down the numbered save, with the out value and the data set agreeing and an Unchanged row staying Unchanged. They should also cover an unnumbered save on the same object straight after a numbered one, to prove the earlier number does not reappear, and a deletion giving 0 and null. A last one should confirm that the two-argument Save still leaves DocCode in the data set as "TMP-1" in the first example.

@@ -9,6 +9,9 @@
     /// <summary>The engineering change notes: their loading, numbering and saving.</summary>
     public class BOEcnNote : BusinessObject
     {
+        /// <summary>The number last written by the numbering of a saved note; null when it has written none.</summary>
+        private string __givenDocNo;
+
         private DACEcnNote __NewDAC()
         {
             DACEcnNote dac = new DACEcnNote();
@@ -50,10 +53,32 @@
             int noteId = ds.EcnNote[0].NoteId;
             if (docNoParam != null)
             {
+                __givenDocNo = null;
                 docNoParam.DocId = noteId;
                 docNoParam.DocNo = ds.EcnNote[0].DocCode;
                 UpdateAutoDocNo(docNoParam);
             }
+            return noteId;
+        }
+
+        /// <summary>
+        /// Saves the note and tells its final number, which the data set then carries too. Its id;
+        /// for a deleted note the id is 0 and the number null.
+        /// </summary>
+        public int Save(EcnNoteDs ds, AutoDocNoGenerateParam docNoParam, out string docCode)
+        {
+            docCode = null;
+            int noteId = Save(ds, docNoParam);
+            if (noteId == 0)
+            {
+                return 0;
+            }
+            // without a numbering parameter the field may still hold the number of an earlier note
+            if (docNoParam != null && __givenDocNo != null)
+            {
+                __SetDocCode(ds, __givenDocNo);
+            }
+            docCode = ds.EcnNote[0].DocCode;
             return noteId;
         }
 
@@ -65,6 +90,19 @@
         protected override void _UpdateDocNo(int id, string docNo)
         {
             __NewDAC().UpdDocNo(id, docNo);
+            __givenDocNo = docNo;
+        }
+
+        /// <summary>Puts the stored number in the note; a row without pending changes stays without them.</summary>
+        private static void __SetDocCode(EcnNoteDs ds, string docNo)
+        {
+            DataRow head = ds.EcnNote.Rows[0];
+            bool unchanged = head.RowState == DataRowState.Unchanged;
+            ds.EcnNote[0].DocCode = docNo;
+            if (unchanged)
+            {
+                head.AcceptChanges();
+            }
         }
     }
 }
